The profession and industry names on the professional-information view are read only in the current two-letter language. If the service supplies a name in another language but leaves the current one out, or sends it blank, the lookup fails or the field is shown empty, although a usable name is available. We want the view to show a name in one of the other supplied languages in that case, and always the same one for the same data. When the current language has a name, or no names are supplied, the result must stay as it is.

The view model takes NomProfession and Industrie straight from ProfessionNoms and IndustrieNoms, each indexed by LocalizationHelper.GetTwoLetterLanguageFromCulture(). Two safety nets surround that lookup: the ?. operator covers a collection that is null, and ?? string.Empty covers an entry whose value is null. Neither covers a collection that exists but has no entry for the current language, and neither looks at what the other entries hold.

The two properties are probably string-to-string dictionaries, given how they are indexed and that the result is coalesced with a string. With a standard dictionary, asking for an absent key throws KeyNotFoundException, so one missing translation prevents the whole view model from being built, including the revenue and the situation, which have nothing to do with language. If the entry is there but holds an empty string, nothing throws, yet the user sees an empty field while the service has sent a perfectly readable name in another language.

Take a current language of fr and profession names of en = "Nurse" only. Today the lookup for fr fails on the absent key. With the new method the en entry is the only candidate, so NomProfession becomes "Nurse". Now take fr = "" and en = "Nurse". Today NomProfession is the empty string, because ?? reacts only to null. With the new method the empty fr entry is passed over and the result is again "Nurse". With fr = "Infirmière" and en = "Nurse", both versions give "Infirmière".

I put the choice into one private method, AssemblerNomLocalise, used for both properties. Extending the two expressions in the object initializer would mean writing the same rule twice, and those expressions are already long. The method also keeps the initializer to one plain assignment per property, which matches the way Situation is already handed to its own assembling method.

The main decision is which language to fall back to. Hard-coding a preferred language would build an assumption into this class that nothing in it supports, and it would need a further rule for the case where that language is missing too. Taking whichever entry comes first would be simpler still, but a dictionary does not promise an enumeration order, so the same data could show different names from one call to another. I therefore take the lowest language code that has a name. With two languages supplied this is simply the other one, and with more it stays predictable: if fr is current and only es and en have names, en is chosen whatever order they arrive in.

Language codes are compared without regard to case. A two-letter code means the same thing in either case, and once a fallback exists a strict comparison would do harm: an entry keyed FR would be treated as a foreign language for a fr user, and an English name could be shown while the French one sits next to it. The ordering of the fallback codes uses the same case-insensitive ordinal comparison, so it does not depend on the culture of the thread either.

A name made only of white space counts as missing. That goes slightly further than skipping empty strings, but such a name looks just as empty on the page. The visible consequence is that if every supplied name is white space, the result is the empty string instead of the spaces. A null collection still gives the empty string, as the ?. and ?? pair does now, and so does a collection with no entries, where the indexer would have failed.

The parameter is typed as a sequence of key and value pairs instead of a specific dictionary class. The method only has to walk through the entries, and the usual dictionary types, including the read-only interface, convert to that without a cast. The walk returns as soon as it meets a name in the current language and otherwise remembers the best candidate so far. These collections hold one entry per language, so giving up the keyed lookup costs nothing that matters.

Each collection is resolved on its own. It is therefore possible for the profession to appear in the current language and the industry in another one. I prefer that to forcing both into a shared language, because that would discard a correct translation merely to match a missing one. The file's opening comment says that the names are localized by the current language, which would no longer be the whole truth, so it has to mention the fallback. The public method gets a short summary for the same reason, since its callers will notice the difference.

Tests should fix the current culture and pin down these cases: current language present, absent, empty and white space; a null collection and an empty one; a key in a different case; and three languages with the current one missing, supplied in both orders to prove that the choice is stable. One more test should give a profession name only in another language and an industry name in the current one, to show that the two properties do not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Converts professional-information data between the service layer and the web layer in both
  * directions. The view model side localizes the profession and industry names by the current
- * two-letter language and folds the service's list of employment-situation flags into one integer
+ * two-letter language, or by another supplied language when the current one has no name, and
+ * folds the service's list of employment-situation flags into one integer
  * by summing them. The request side reverses this by splitting an integer into its set bits, each
  * as a power of two. A round trip keeps the flags only when the service list holds distinct powers
  * of two, because the sum then equals a bitwise OR.
@@ -18,13 +19,19 @@
 {
     public class AssembleurRenseignementsProfessionnels : IAssembleurRenseignementsProfessionnels
     {
+        /// <summary>
+        /// Builds the view model from the service response. The profession and industry names are
+        /// given in the current language when the service supplies them in it, and otherwise in
+        /// another supplied language. Each name is resolved on its own, so the two can end up in
+        /// different languages.
+        /// </summary>
         public RenseignementsProfessionnelsViewModel AssemblerRenseignementsProfessionnels(ReponseObtenirRenseignementsProfessionnels reponseObtenirRenseignementsProfessionnels)
         {
             var renseignementsProfessionnelsViewModel = new RenseignementsProfessionnelsViewModel
             {
                 Classe = reponseObtenirRenseignementsProfessionnels.ClasseProfession,
-                NomProfession = reponseObtenirRenseignementsProfessionnels.ProfessionNoms?[LocalizationHelper.GetTwoLetterLanguageFromCulture()] ?? string.Empty,
-                Industrie = reponseObtenirRenseignementsProfessionnels.IndustrieNoms?[LocalizationHelper.GetTwoLetterLanguageFromCulture()] ?? string.Empty,
+                NomProfession = AssemblerNomLocalise(reponseObtenirRenseignementsProfessionnels.ProfessionNoms),
+                Industrie = AssemblerNomLocalise(reponseObtenirRenseignementsProfessionnels.IndustrieNoms),
                 ChoixHeureSemaine = reponseObtenirRenseignementsProfessionnels.ChoixHeureSemaine,
                 ClasseReleve = reponseObtenirRenseignementsProfessionnels.ClasseRelevee,
                 EstRelevable = reponseObtenirRenseignementsProfessionnels.EstRelevable,
@@ -72,6 +79,45 @@
                 AdmissibiliteEssentiel = this.AssemblerIntVersListe(admissibiliteEssentiel)
             };
             return requete;
+        }
+
+        /// <summary>
+        /// Picks the name to display from names keyed by two-letter language. The current language
+        /// wins when it has a name. Otherwise the name with the lowest language code is used, so
+        /// the choice does not depend on the order of the entries. Blank names count as missing,
+        /// language codes are compared without regard to case, and the result is an empty string
+        /// when there is no name at all.
+        /// </summary>
+        private string AssemblerNomLocalise(IEnumerable<KeyValuePair<string, string>> noms)
+        {
+            if (noms == null)
+            {
+                return string.Empty;
+            }
+
+            string langueCourante = LocalizationHelper.GetTwoLetterLanguageFromCulture();
+            string langueSubstitut = null;
+            string nomSubstitut = string.Empty;
+            foreach (var nom in noms)
+            {
+                if (string.IsNullOrWhiteSpace(nom.Value))
+                {
+                    continue;
+                }
+
+                if (string.Equals(nom.Key, langueCourante, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nom.Value;
+                }
+
+                if (langueSubstitut == null || string.Compare(nom.Key, langueSubstitut, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    langueSubstitut = nom.Key;
+                    nomSubstitut = nom.Value;
+                }
+            }
+
+            return nomSubstitut;
         }
 
         /// <summary>
